A screen that pages monitor agents needs one page of the list and the total for the same list. Today it has to ask for these separately and repeat the deleted flag, filter, agent type and tags each time, and nothing stops the two from disagreeing. A total that counts deleted agents beside a list that hides them gives empty last pages.

Make it possible to get a page and its matching total in one request, both for the general list and for the agents of a monitor view. Existing list and count calls must keep their signatures and results.

The general list and its count are two independent methods. `SelectAll` takes `includeDeleted`, `filter`, `agentType` and `tagIds` among its paging and order arguments, and `CountAll` takes the same four again. The summary on `CountAll` says that a caller can count the list it pages with the same criteria, but that is only a possibility. Keeping the two argument lists equal is left to whoever writes the call.

That is a real weakness, because the arguments are easy to get out of step. `MonitorAgentManager` passes `false` for `includeDeleted` when it selects the list and `true` when it counts. Both calls compile and each one is valid on its own, so the mismatch goes unnoticed until somebody compares the total with the rows.

The cause is that the criteria have no representation of their own. They are loose parameters, mixed with values such as `numberOfItems`, `page`, `orderBy` and `basicModel`, which affect how the list is read but not how many agents belong to it. I want the criteria to be one object, so that the same object can go to the list and to the count.

So I introduce `ListCriteria` with `IncludeDeleted`, `Filter`, `AgentType` and `TagIds`, and `AgentPage` with `Items` and `TotalCount`. Both are nested in `MonitorAgents`, because they describe this class's lists and nothing else, and nesting also keeps their short names from colliding with other types in the namespace. The defaults match the optional arguments of today: empty strings for the filter and the agent type, and null for the tags.

`SelectPage` then takes one `ListCriteria`, reads the page with `SelectAll` and the total with `CountAll`, and returns both. The page size, page number, basic model flag and order stay separate arguments, since only the list uses them. A caller of `SelectPage` has no second place in which to give a different deleted flag.

I could write `SelectPage` as a thin method that forwards loose arguments to the two existing methods. That would fix the total for its callers, but each new criterion would still have to be threaded through two bodies. Instead, overloads of `SelectAll` and `CountAll` that take `ListCriteria` do the real work, and the existing methods build a criteria object and delegate to it. Both overloads add the agent type and tags through `AddAgentTypeAndTags`, so a further criterion of that sort has one place to go.

The other tempting option is to make one procedure return the rows and the total together. That changes the database contract, and I have no reason to do it when `cnfg_MonitorAgents_SelectAll` and `cnfg_MonitorAgents_CountAll` already give both answers. The new methods send only parameters that the present ones send.

As an example, take ten live agents and two deleted ones, with a page size of 5. Today `SelectAll(false, 5, ...)` pages through the ten live agents, while `CountAll(true)` should count twelve, assuming the procedures apply the flag as its name says. A pager computes three pages from twelve, and the third is empty. With `SelectPage(new ListCriteria(), 5, ...)` both procedures receive `false`, the total is ten, and the pager shows two pages.

A second example concerns tags. If a caller passes tag ids 4 and 7 to `CountAll` but forgets them in `SelectAll`, the present code counts the tagged agents and lists every agent. With `TagIds` set to 4 and 7 on one `ListCriteria`, `AddTagIdsFilter` runs with the same list for both calls. With an empty `AgentType`, both calls pass an empty string to `AddAgentType`, which is exactly what they do today.

The monitor view has the same pair of methods and needs the same service, but its criteria are simpler: the view id and a filter. The list there passes `false` for `includeDeleted`, and so does the count. I therefore add `SelectPageByMonitorViewId` with plain arguments and hand the same `monitorViewId` and `filter` to both methods. Giving it a `ListCriteria` would offer an agent type, tags and a deleted flag that the view methods do not support.

The list by service or contract ids also takes paging, but I leave it without a page method. This class wraps no count for it, and fetching every row merely to count them would be a poor substitute. I say so in its summary, so that the gap reads as a known limit and not as an oversight.

There are a few edge cases. A page beyond the end should give an empty `Items` and still a correct `TotalCount`, because the count does not depend on the page number; a screen can use that to step back after the last agent on a page has been deleted. The list and the count remain two procedure calls, so an agent written between them can make the total differ from the page for a moment. I accept that and state it in a comment, since separate calls have the same gap today.

Existing callers keep their signatures and their values, including a null filter, which passes through the criteria object unchanged. The one internal difference is that `@basicModel` now joins the parameter set after the tag filter instead of before it. Stored procedure parameters carry names, so the order should not matter. The manager has to move to `SelectPage` before its own totals change; until then its `CountAll(true, ...)` returns what it returns now, which is what I want from a change to this class alone.

A test against a database with live and deleted agents should pin down that `SelectPage` gives a total equal to the length of the unpaged list for the same criteria, with `IncludeDeleted` false and then true, and again with an agent type and with tags. It should also check a page past the end, the view method with a filter that matches only some agents, and that the old `SelectAll` and `CountAll` agree with their `ListCriteria` overloads.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cnfg_MonitorAgents_* stored procedures for monitor agents (Sources). Lists and counts
  * share the paging, filter and tag parameters of the base class; writes send the agent's settings
- * with the current user and the correlation id.
+ * with the current user and the correlation id. The SelectPage methods read one page of a list
+ * together with the total of that same list.
  */
 using Dapper;
 using Gallerel.Libraries.DAL.Base;
@@ -13,6 +14,40 @@
 public class MonitorAgents(string connectionString, string currentUser) : DataAccess(connectionString, currentUser)
 {
     /// <summary>
+    /// Decides which agents belong to a list. Paging, order and the basic model are not part of it:
+    /// they change how the list is read, not how many agents it has.
+    /// </summary>
+    public sealed class ListCriteria
+    {
+        public bool IncludeDeleted { get; init; }
+
+        /// <summary>
+        /// Empty means no filter.
+        /// </summary>
+        public string Filter { get; init; } = "";
+
+        /// <summary>
+        /// Empty means every agent type.
+        /// </summary>
+        public string AgentType { get; init; } = "";
+
+        /// <summary>
+        /// Null means no tag filter.
+        /// </summary>
+        public List<int> TagIds { get; init; }
+    }
+
+    /// <summary>
+    /// One page of a list and the number of agents in the whole list.
+    /// </summary>
+    public sealed class AgentPage(List<MonitorAgent> items, int totalCount)
+    {
+        public List<MonitorAgent> Items { get; } = items;
+
+        public int TotalCount { get; } = totalCount;
+    }
+
+    /// <summary>
     /// Passes -1 for both the number of items and the page, the same values
     /// SelectByServiceIdsOrContractIds takes by default, with no filter, agent type or tags.
     /// </summary>
@@ -20,25 +55,66 @@
 
     public List<MonitorAgent> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter = "", string agentType = "", bool basicModel = false, string orderBy = null, List<int> tagIds = null)
     {
+        var criteria = new ListCriteria
+        {
+            IncludeDeleted = includeDeleted,
+            Filter = filter,
+            AgentType = agentType,
+            TagIds = tagIds
+        };
+        return SelectAll(criteria, numberOfItems, page, basicModel, orderBy);
+    }
+
+    /// <summary>
+    /// Pass the same criteria object to CountAll to get the total of this list.
+    /// </summary>
+    public List<MonitorAgent> SelectAll(ListCriteria criteria, int numberOfItems, int page, bool basicModel = false, string orderBy = null)
+    {
         // The base paging, filter and order parameters come first; the agent type and tag filter
         // are added only through their helpers, so empty arguments leave them out.
-        var p = GetDefaultParameters(includeDeleted, numberOfItems, page, filter, orderBy);
-        AddAgentType(p, agentType);
+        var p = GetDefaultParameters(criteria.IncludeDeleted, numberOfItems, page, criteria.Filter, orderBy);
+        AddAgentTypeAndTags(p, criteria);
         p.Add("@basicModel", basicModel);
-        AddTagIdsFilter(p, tagIds);
         return QueryLight<MonitorAgent>(p, "cnfg_MonitorAgents_SelectAll");
     }
 
     /// <summary>
     /// Takes the same filter, agent type and tag arguments as SelectAll but no paging or order, so
-    /// a caller can count the list it pages with the same criteria.
+    /// a caller can count the list it pages with the same criteria. The total fits the list only if
+    /// includeDeleted is the same in both calls too; SelectPage takes care of that.
     /// </summary>
     public int CountAll(bool includeDeleted, string filter = "", string agentType = "", List<int> tagIds = null)
     {
-        var p = GetDefaultCountParameters(includeDeleted, filter);
-        AddAgentType(p, agentType);
-        AddTagIdsFilter(p, tagIds);
+        var criteria = new ListCriteria
+        {
+            IncludeDeleted = includeDeleted,
+            Filter = filter,
+            AgentType = agentType,
+            TagIds = tagIds
+        };
+        return CountAll(criteria);
+    }
+
+    /// <summary>
+    /// Counts every agent that SelectAll lists for the same criteria, whatever the page.
+    /// </summary>
+    public int CountAll(ListCriteria criteria)
+    {
+        var p = GetDefaultCountParameters(criteria.IncludeDeleted, criteria.Filter);
+        AddAgentTypeAndTags(p, criteria);
         return Count(p, "cnfg_MonitorAgents_CountAll");
+    }
+
+    /// <summary>
+    /// Reads one page of the list and the total of the whole list. Both come from the same criteria
+    /// object, so the total always belongs to the list that is paged.
+    /// </summary>
+    public AgentPage SelectPage(ListCriteria criteria, int numberOfItems, int page, bool basicModel = false, string orderBy = null)
+    {
+        // These are two procedure calls, so an agent written between them can make the total
+        // differ from the page for a moment.
+        var items = SelectAll(criteria, numberOfItems, page, basicModel, orderBy);
+        return new AgentPage(items, CountAll(criteria));
     }
 
     /// <summary>
@@ -64,8 +140,8 @@
 
     public List<MonitorAgent> SelectAllByMonitorViewId(int monitorViewId, int numberOfItems, int page, string filter = "", string orderBy = null)
     {
-        // Passes false for includeDeleted, so this list and its count below cannot be asked to
-        // include deleted agents.
+        // Passes false for includeDeleted, so this list and its count and page methods below
+        // cannot be asked to include deleted agents.
         var p = GetDefaultParameters(false, numberOfItems, page, filter, orderBy);
         p.Add("@monitorViewId", monitorViewId);
         return QueryLight<MonitorAgent>(p, "cnfg_MonitorAgents_SelectAllByMonitorViewId");
@@ -79,8 +155,18 @@
     }
 
     /// <summary>
+    /// The counterpart of SelectPage for the agents of one monitor view. It takes no ListCriteria,
+    /// because the view's list has no agent type, tag or deleted criteria.
+    /// </summary>
+    public AgentPage SelectPageByMonitorViewId(int monitorViewId, int numberOfItems, int page, string filter = "", string orderBy = null)
+    {
+        var items = SelectAllByMonitorViewId(monitorViewId, numberOfItems, page, filter, orderBy);
+        return new AgentPage(items, CountAllByMonitorViewId(monitorViewId, filter));
+    }
+
+    /// <summary>
     /// Both id lists go as table-valued parameters; paging defaults to -1 as in the short
-    /// SelectAll.
+    /// SelectAll. This class wraps no count for this list, so there is no page method for it.
     /// </summary>
     public List<MonitorAgent> SelectByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, int numberOfItems = -1, int page = -1, string filter = "")
     {
@@ -173,6 +259,16 @@
         p.Add("@monitorAgentId", monitorAgentId);
         p.Add("@logText", logText);
         Execute(p, "cnfg_MonitorAgents_UpdateLogText");
+    }
+
+    /// <summary>
+    /// Adds the criteria that the base class's default parameters do not take. The list and its
+    /// count both use it, so a criterion added here narrows both alike.
+    /// </summary>
+    private void AddAgentTypeAndTags(DynamicParameters p, ListCriteria criteria)
+    {
+        AddAgentType(p, criteria.AgentType);
+        AddTagIdsFilter(p, criteria.TagIds);
     }
 
     private static void AddAgentType(DynamicParameters p, string agentType)
